The insert menu lists every kind that can go under a node, nested and sorted by display text. When an edge allows many kinds, the only way to find one is to read down long lists and open submenus one after another.

Long insert menus should let the user type part of a name and see only the matching kinds, along with the parents that lead to them. Case and accents should not matter. Closing the menu should bring the full list back. Short menus should look exactly as they do today, and choosing an item must work as before.

The menu is a direct mirror of the kind tree. `CreateInsertMenuItems` makes one item for the current kind, calls itself for each child and puts the results in `DropDownItems`. Nothing in that path considers how many items come out. A tree with five kinds and a tree with eighty are presented the same way, and the user's only help is alphabetical order within each level.

Alphabetical order helps when the user knows which branch to open. It does not help when a kind sits two levels down under a parent whose name the user doesn't remember. That is the gap I want to close: a way to say part of the name and have the menu shrink to the branches where it occurs.

The search has to sit inside the menu that is returned, because callers receive a finished `ToolStripMenuItem` and do what they like with it. The data grid gets its menu through `GetInsertableMenu`, and the tree view's derived manager calls `CreateInsertMenuItems` directly. Adding the box in `GetInsertableMenu` alone would leave the second path without it, so it belongs in `CreateInsertMenuItems`, with its public signature untouched.

That method is recursive, though, and the box must appear only once, at the top. If the recursive method added it, every sufficiently large submenu would get its own. I therefore split the two roles: the public method builds the tree and decides about the search, and a private `createInsertMenuItemTree` does the recursion with the body it has now. The check for a null tree stays in the recursive part, so a null tree still yields null, and the public method tests for that before it counts anything.

For the filtering itself I considered replacing the contents with a flat list of hits. That reads nicely but means fresh items on every keystroke, each needing its tag, icon and handlers registered again, and all of those registrations would pile up in `eventsManager` until the whole object is disposed. It would also lose the hierarchy, which says what sort of kind a hit is. Hiding items that already exist avoids all of that: the item the user clicks is the same object, with the same `InsertableWay` in its `Tag` and the same click handler.

Hiding in place needs a rule for parents. An item stays if its own text matches or if something below it matches, otherwise a deep hit would be unreachable. If the item itself matches, everything below it stays too, because someone who types the name of a group most likely wants to see what is in it. That second rule also ensures that a matching parent never opens onto an empty submenu.

Take a root with a child Category that holds Pump and Valve, plus enough other kinds to make the menu long. Today all of them are always offered. With the new code, typing "valve" leaves Category, because it leads to a hit, and Valve inside it; Pump and the unrelated branches disappear. Typing "category" leaves Category with both Pump and Valve. Typing something that occurs nowhere leaves only the box, and the separator goes too, since it would separate nothing.

The comparison should be forgiving. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` in the current culture means "ele" finds "Élément", which a plain `Contains` would miss. I split the input on whitespace and require each word to occur, in any order, so "valve steel" finds "Steel ball valve". An input of only spaces gives no words, and with no words every item matches, so it behaves like an empty box without a special case. Matching against `item.Text` also means the search sees exactly the label the user reads and needs no read transaction while typing.

Short menus don't need this, and a text box above three entries would be clutter. I count the items below the root at all depths and add the box only when there are more than 15. With 15 kinds below the root the returned item has exactly the contents it has now; with 16 it has two extra entries at positions 0 and 1, the box and a separator. The figure is a judgement about what is comfortable to scan, so it sits in one named constant.

Those two extra entries are the one thing a caller can notice. They are not `ToolStripMenuItem`s and carry no tag, so code that walks the drop-down and casts every entry would fail on a long menu. The data grid reads the tag from the sender of a click, which is always one of the kind items, so it is safe. Whether the derived manager or anything else walks `DropDownItems` still has to be checked.

The search text must not outlive the opening in which it was typed, or the next opening would show a mysteriously short menu. I clear the box when the root's drop-down closes, and clearing it triggers the same filtering, which makes everything available again. WinForms probably closes the drop-down before it raises the click on the chosen item, but that order doesn't matter here, because closing only makes items available again and never removes or disposes one.

There is one interaction with the Shift tooltip. If an item vanishes from under the pointer while its tooltip is showing, I would not rely on a mouse leave arriving for it. Calling `ClearToolTip` whenever the filter runs covers that, and the comment on the tooltip field has to mention this third moment of disposal.

I set `Available` rather than `Visible`. Reading `Visible` on an item in a submenu that isn't open reports false whatever was assigned, so deciding from it whether a parent has anything to show would go wrong for nested branches. `Available` holds the item's own setting. I also suspend layout on the root's drop-down while items change, so it is laid out once per keystroke. The two new handlers go through `eventsManager` like the others and are released with them.

Tests should pin the threshold from both sides, 15 and 16 items below the root, and check that the smaller menu has no extra entries. They should cover a deep hit keeping its ancestors, a matching parent keeping all its children, accents and case, several words, and no hit at all. One more should type a filter, close the drop-down and assert that every item is available again, and another should click a filtered item and check that the handler receives the expected kind, edge and tree node in the tag.

@@ -5,10 +5,12 @@
  * display text, and turns that tree into nested ToolStripMenuItems, each tagged with an
  * InsertableWay. Every handler is registered through one EventsManager, which Dispose releases
  * together with the single shared tooltip. Item text comes from the kind baptizer, falls back to
- * the kind code, and also drives the sort order.
+ * the kind code, and also drives the sort order. A long menu also gets a search box at the top of
+ * its drop-down, which hides the items whose text does not match what the user types.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Norrizo.Ralvivia.RuleSetProcessor.GuiWay;
 using Norrizo.Tools.Common;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Stored in each menu item's Tag so a click, hover or drop-down handler can recover the
-        /// kind, edge and tree node the item stands for; as a struct it is boxed into the Tag.
+        /// kind, edge and tree node the item stands for; as a struct it is boxed into the Tag. The
+        /// search box and separator of a long menu stand for no kind and have no Tag.
         /// </summary>
         public struct InsertableWay
         {
@@ -50,9 +53,13 @@
         protected HeapNode wRole;
         /// <summary>
         /// At most one tooltip at a time: it is replaced on each display, and disposed on mouse
-        /// leave or disposal.
+        /// leave, when a search changes the menu, or on disposal.
         /// </summary>
         ToolTip toolTipForMenu;
+        /// <summary>
+        /// A menu with more items than this below its root, at all depths, gets a search box.
+        /// </summary>
+        private const int MaximumMenuSizeWithoutSearch = 15;
 
         /// <summary>
         /// Caches the connection's writable node set, icon manager, kind baptizer and role, so
@@ -72,7 +79,8 @@
         /// <summary>
         /// Builds the whole menu inside one read transaction, which is disposed on return; the
         /// hover and drop-down handlers open their own transactions later. Returns null when the
-        /// edge reports no insertable kinds.
+        /// edge reports no insertable kinds. The drop-down of a long menu starts with a search box
+        /// and a separator, so not all of its entries are ToolStripMenuItems.
         /// </summary>
         public ToolStripMenuItem GetInsertableMenu(SuperEdge edge, Data.Node parentNode, TreeNode boundNode, EventHandler menuClickHandler)
         {
@@ -122,12 +130,41 @@
         }
 
         /// <summary>
+        /// Builds the menu for a kind tree and, when it is long, puts a search box at the top of
+        /// the root's drop-down. A null tree yields null.
+        /// </summary>
+        public ToolStripMenuItem CreateInsertMenuItems(SuperEdge edge, Tree<Kind> current, TreeNode boundNode, EventHandler menuClickHandler, BaseTransaction transaction)
+        {
+            ToolStripMenuItem rootItem = createInsertMenuItemTree(edge, current, boundNode, menuClickHandler, transaction);
+            if (rootItem != null && countItemsBelow(rootItem) > MaximumMenuSizeWithoutSearch)
+            {
+                // The handlers registered by Attach keep the search alive as long as the menu.
+                MenuSearch search = new MenuSearch(this, rootItem);
+                search.Attach();
+            }
+            return rootItem;
+        }
+
+        /// <summary>
+        /// Counts the items at every depth under the given one, which is not counted itself.
+        /// </summary>
+        private static int countItemsBelow(ToolStripMenuItem item)
+        {
+            int count = 0;
+            foreach (ToolStripMenuItem child in item.DropDownItems)
+            {
+                count += 1 + countItemsBelow(child);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Recursively mirrors the kind tree depth first: each tree node becomes an item and its
         /// children become that item's drop-down entries. Example: A with children B and C gives
         /// item A whose DropDownItems are B then C, each wired with its own handlers. A null tree
         /// yields null.
         /// </summary>
-        public ToolStripMenuItem CreateInsertMenuItems(SuperEdge edge, Tree<Kind> current, TreeNode boundNode, EventHandler menuClickHandler, BaseTransaction transaction)
+        private ToolStripMenuItem createInsertMenuItemTree(SuperEdge edge, Tree<Kind> current, TreeNode boundNode, EventHandler menuClickHandler, BaseTransaction transaction)
         {
             if (current == null)
                 return null;
@@ -136,7 +173,7 @@
             List<ToolStripMenuItem> items = new List<ToolStripMenuItem>();
             foreach (Tree<Kind> childKinds in current.Children)
             {
-                items.Add(CreateInsertMenuItems(edge, childKinds, boundNode, menuClickHandler, transaction));
+                items.Add(createInsertMenuItemTree(edge, childKinds, boundNode, menuClickHandler, transaction));
             }
             item.DropDownItems.AddRange(items.ToArray());
             return item;
@@ -386,6 +423,110 @@
             }
         }
 
+        /// <summary>
+        /// Search box of one long menu. Items are only hidden and shown again, never removed or
+        /// recreated, so their Tag and handlers stay valid whatever the user types.
+        /// </summary>
+        private class MenuSearch
+        {
+            private static readonly string[] noWords = new string[0];
+
+            private InsertionManagerTools insertionManagerTools;
+            private ToolStripMenuItem rootItem;
+            private ToolStripTextBox searchBox;
+            private ToolStripSeparator separator;
+
+            public MenuSearch(InsertionManagerTools insertionManagerTools, ToolStripMenuItem rootItem)
+            {
+                this.insertionManagerTools = insertionManagerTools;
+                this.rootItem = rootItem;
+                this.searchBox = new ToolStripTextBox();
+                this.searchBox.AccessibleName = "Search";
+                this.searchBox.ToolTipText = "Type part of a name to narrow this menu";
+                this.separator = new ToolStripSeparator();
+            }
+
+            /// <summary>
+            /// Puts the box and its separator above the root's items and starts listening.
+            /// </summary>
+            public void Attach()
+            {
+                this.rootItem.DropDownItems.Insert(0, this.searchBox);
+                this.rootItem.DropDownItems.Insert(1, this.separator);
+                EventsManager eventsManager = this.insertionManagerTools.eventsManager;
+                eventsManager.Register(this.searchBox, "TextChanged", new EventHandler(searchBox_TextChanged));
+                eventsManager.Register(this.rootItem, "DropDownClosed", new EventHandler(rootItem_DropDownClosed));
+            }
+
+            private void searchBox_TextChanged(object sender, EventArgs e)
+            {
+                // The item under the pointer may be about to vanish, and its tooltip with it.
+                this.insertionManagerTools.ClearToolTip();
+
+                // A null separator array splits on white space.
+                string[] words = this.searchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                this.rootItem.DropDown.SuspendLayout();
+                try
+                {
+                    this.separator.Available = filterItemsBelow(this.rootItem, words);
+                }
+                finally
+                {
+                    this.rootItem.DropDown.ResumeLayout();
+                }
+            }
+
+            /// <summary>
+            /// Clearing the box raises TextChanged, which makes every item available again for
+            /// the next opening.
+            /// </summary>
+            private void rootItem_DropDownClosed(object sender, EventArgs e)
+            {
+                this.searchBox.Clear();
+            }
+
+            /// <summary>
+            /// Keeps an item when it matches or leads to a match; below a matching item everything
+            /// is kept. Returns whether at least one item directly under the parent is kept.
+            /// </summary>
+            private static bool filterItemsBelow(ToolStripMenuItem parent, string[] words)
+            {
+                bool isAnyKept = false;
+                foreach (ToolStripItem child in parent.DropDownItems)
+                {
+                    ToolStripMenuItem item = child as ToolStripMenuItem;
+                    if (item == null)
+                    {
+                        // The search box and its separator are not kinds.
+                        continue;
+                    }
+                    bool isMatch = containsAllWords(item.Text, words);
+                    bool isMatchBelow = filterItemsBelow(item, isMatch ? noWords : words);
+                    // Available is the item's own setting; Visible would read false in a
+                    // submenu that is not open.
+                    item.Available = isMatch || isMatchBelow;
+                    isAnyKept = isAnyKept || item.Available;
+                }
+                return isAnyKept;
+            }
+
+            /// <summary>
+            /// Ignores case and accents; with no words every text matches.
+            /// </summary>
+            private static bool containsAllWords(string text, string[] words)
+            {
+                CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                foreach (string word in words)
+                {
+                    if (compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
